A boxed PressureTerabarValue hands out its terabar number only as double. Asking IConvertible for decimal, float or any integer type throws NotSupportedException, and so does asking ToType for float, decimal, a string or a nullable such as double?. Generic binding and export code that only sees IConvertible therefore fails on a value that plainly has a number.

Every numeric type should receive the terabar number under the platform's usual rounding and overflow rules. ToType should also serve text and nullable targets. Boolean, char and DateTime should keep being refused, and the type code should stay Object.

The IConvertible part of this struct is almost entirely refusals. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToUInt16, ToUInt32 and ToUInt64 all consist of one throw of NotSupportedException. ToDouble is the exception among the numeric members: it returns Value, with a comment saying that this is the raw terabar number and not a standard-unit value. So the struct already accepts that a caller may take the number without its unit, but only if the caller happens to want a double.

ToType repeats the same narrowness. It compares the requested type with PressureValue, double, DimValue and IDimValue, then looks the type up in DimUnitRepository.UnitsByType, and finally throws NotSupportedException. A request for float, decimal or int matches none of the four comparisons. Neither does string, although IConvertible.ToString works. Neither does double?, because typeof(double?) is not equal to typeof(double). I assume the repository holds only unit-related types, so all of these probably end in the final throw.

The gap is easy to miss in ordinary code, because the struct converts implicitly to double. Convert.ToDecimal called on a variable of this static type picks the overload for double and works. The failure appears once the value is boxed or handled through a generic path: Convert.ToDecimal(object) and Convert.ChangeType go through the interface and hit the throw. That is the situation of binding, mapping and export code, which is what IConvertible exists for.

Take a boxed value of 2.5 terabars. Today Convert.ToDouble gives 2.5, while Convert.ToDecimal and Convert.ToInt32 throw NotSupportedException. With the new members, Convert.ToDecimal gives 2.5m and Convert.ToInt32 gives 2, since Convert rounds a half to the even neighbour. ToType with typeof(double?) moves from the exception to a boxed 2.5.

I let each numeric member delegate to the matching Convert method on Value. A direct cast would be shorter to think about but worse: a cast from double to int truncates, and in an unchecked context an out-of-range input gives an unspecified result. Convert rounds, and throws OverflowException when the rounded number does not fit, when it is NaN or when it is infinite. It is also what a caller gets today by going through double first, so boxed and unboxed values agree.

The edges differ by target and deserve a comment where they do. A value of 300 terabars asked for as byte throws OverflowException. A value of -0.3 asked for as byte gives 0, because the range check applies after rounding. Decimal keeps about fifteen significant digits and throws on NaN, infinity or a number beyond its range. Float does not throw at all: a number too large for it becomes infinity. I do not want to smooth these differences away, because they are the platform's rules for every other double.

One consequence needs stating plainly. A terabar is a huge unit, so an everyday pressure is a tiny fraction of one and turns into 0 as an integer. I considered refusing integer targets for that reason, but the caller asks for whole terabars and gets whole terabars, just as a double of the same size would behave. Converting to pascals behind the caller's back would be far worse, since ToDouble already fixes the meaning of the bare number as terabars.

Boolean, char and DateTime stay refused. Convert does define a boolean result for a double, but a pressure that counts as true carries no sensible meaning, and the other two have no conversion from double anyway. GetTypeCode also stays Object. Returning Double would invite code that switches on the type code to treat the value as a plain number and drop the unit without asking. I record that reason next to the member, because once the numeric conversions work the return value looks like an oversight.

In ToType I first reduce a nullable target to its underlying type. A nullable with a value is boxed in the same form as the underlying value, so the caller can unbox the result either way. This applies to the pressure types as well, so PressureValue? works along with double?. A null conversionType still ends in ArgumentNullException: Nullable.GetUnderlyingType throws it, whereas today it would come from the repository lookup if that is an ordinary dictionary.

The order of checks keeps what succeeds today. PressureValue, DimValue and IDimValue come first and return the same boxed values as before. Text follows, through the existing IConvertible.ToString, so both routes to a string give the same output with the unit included. Numbers come next and call the interface's own members, so ToType cannot drift away from the direct conversions. The registered pressure types come last and keep the same lookup, dimension test and Activator call.

I compare against exact types for the numbers and avoid a switch on Type.GetTypeCode. For an enum, GetTypeCode reports the underlying integer type, so such a switch would answer a request for an enum with a boxed int. That would be a wrong result where today there is a clear exception. Exact comparison leaves enums falling through to the final throw, and the chain has the same form as the one ToType already uses.

The numeric branch and the registered-type branch each become a private helper that reports success and returns the boxed result. With eleven numeric types in one body, ToType would otherwise bury the order of precedence, which is the thing a reader needs from it. A unit in this program already names PressureTerabarValue as its value type, so the repository is probably keyed by such types. I leave that path's behaviour alone apart from the nullable step in front of it.

Callers can notice three things. Conversions that used to throw NotSupportedException now return a number. Some inputs now throw OverflowException instead, such as 300 terabars to byte. ToType returns a string, or the boxed underlying value for a nullable target. Code that relied on catching NotSupportedException to fall back to double would now take the direct result, which is the purpose of the work. Existing successful conversions to double, PressureValue, DimValue and IDimValue stay as they are.

Tests should go through a boxed value, since an unboxed one can bypass the interface and pass for the wrong reason. I would pin 2.5 to decimal and float, 2.5 and 3.5 to int as 2 and 4, 300 and -1 to byte as OverflowException, and NaN to an integer and to decimal as OverflowException. For ToType I would check float, double?, PressureValue? and string, with the string equal to the direct ToString result. Boolean, char, DateTime and an enum target should still give NotSupportedException, and GetTypeCode should still give Object.

@@ -4,6 +4,9 @@
  * value to a DimValue tagged with the terabar unit and cast pressure results back. The explicit
  * cast from DimValue is the way back in: it throws for non-pressure units and converts any other
  * pressure unit to terabars. Multiplication by a double and negation change Value directly.
+ * IConvertible gives out the bare terabar number in every built-in numeric type and refuses bool,
+ * char and DateTime; its ToType also serves text, the dimensional types, registered pressure types
+ * and nullable forms of all of these.
  * Serialization writes a unit-bearing string and converts whichever pressure unit it reads into
  * terabars.
  */
@@ -243,6 +246,11 @@
     public string ToInvariantAsIsString() => ((DimValue)this).ToInvariantAsIsString();
 
     #region IConvertible Members
+    /// <summary>
+    /// Stays Object although the numeric conversions below work: code that switches on the type
+    /// code must not mistake a pressure for a plain number and lose the unit unasked. Conversions
+    /// to bool, char and DateTime have no meaning for a pressure and throw NotSupportedException.
+    /// </summary>
     TypeCode IConvertible.GetTypeCode()
     {
         return TypeCode.Object;
@@ -251,97 +259,181 @@
     {
         throw new NotSupportedException();
     }
-    byte IConvertible.ToByte(IFormatProvider? provider)
+
+    /// <summary>
+    /// Rounds to whole terabars as Convert does for any double, halves going to the even
+    /// neighbour. NaN, infinity and a rounded number outside the target range throw
+    /// OverflowException. The other integer conversions follow the same rule.
+    /// </summary>
+    byte IConvertible.ToByte(IFormatProvider? provider) => Convert.ToByte(Value);
+
+    char IConvertible.ToChar(IFormatProvider? provider)
     {
         throw new NotSupportedException();
     }
-    char IConvertible.ToChar(IFormatProvider? provider)
+    DateTime IConvertible.ToDateTime(IFormatProvider? provider)
     {
         throw new NotSupportedException();
     }
-    DateTime IConvertible.ToDateTime(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    decimal IConvertible.ToDecimal(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    short IConvertible.ToInt16(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    int IConvertible.ToInt32(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    long IConvertible.ToInt64(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    sbyte IConvertible.ToSByte(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    float IConvertible.ToSingle(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
+
+    /// <summary>
+    /// Keeps the fraction, to about 15 significant digits. NaN, infinity and numbers beyond the
+    /// decimal range throw OverflowException.
+    /// </summary>
+    decimal IConvertible.ToDecimal(IFormatProvider? provider) => Convert.ToDecimal(Value);
+
+    short IConvertible.ToInt16(IFormatProvider? provider) => Convert.ToInt16(Value);
+
+    int IConvertible.ToInt32(IFormatProvider? provider) => Convert.ToInt32(Value);
+
+    long IConvertible.ToInt64(IFormatProvider? provider) => Convert.ToInt64(Value);
+
+    sbyte IConvertible.ToSByte(IFormatProvider? provider) => Convert.ToSByte(Value);
+
+    /// <summary>
+    /// Never throws: a number too large for a float becomes infinity, and NaN stays NaN.
+    /// </summary>
+    float IConvertible.ToSingle(IFormatProvider? provider) => Convert.ToSingle(Value);
+
     string IConvertible.ToString(IFormatProvider? provider)
     {
         return ToString(provider, (IDimPreferences?)null);
     }
-    ushort IConvertible.ToUInt16(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    uint IConvertible.ToUInt32(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    ulong IConvertible.ToUInt64(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-    double IConvertible.ToDouble(IFormatProvider? provider)
-    {
-        // Returns the raw terabar number, not a standard-unit value.
-        return Value;
-    }
+
+    ushort IConvertible.ToUInt16(IFormatProvider? provider) => Convert.ToUInt16(Value);
+
+    uint IConvertible.ToUInt32(IFormatProvider? provider) => Convert.ToUInt32(Value);
+
+    ulong IConvertible.ToUInt64(IFormatProvider? provider) => Convert.ToUInt64(Value);
+
+    /// <summary>
+    /// Returns the raw terabar number, not a standard-unit value. All other numeric conversions
+    /// start from this same number.
+    /// </summary>
+    double IConvertible.ToDouble(IFormatProvider? provider) => Value;
+
     object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
     {
 
-        // Fixed targets are tried first; DimValue and IDimValue both get a boxed DimValue in
-        // terabars.
-        if (conversionType == typeof(PressureValue))
+        // A nullable with a value is boxed like its underlying type, so a nullable target is
+        // served as that type and the caller can unbox the result either way.
+        var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+        // Targets that keep the unit are tried first; DimValue and IDimValue both get a boxed
+        // DimValue in terabars.
+        if (targetType == typeof(PressureValue))
         {
             return (PressureValue)this;
         }
-        else if (conversionType == typeof(double))
-        {
-            return ((IConvertible)this).ToDouble(provider);
-        }
-        else if (conversionType == typeof(DimValue))
+
+        if (targetType == typeof(DimValue) || targetType == typeof(IDimValue))
         {
             return (DimValue)this;
         }
-        else if (conversionType == typeof(IDimValue))
-        {
-            return (DimValue)this;
-        }
-
-        // Otherwise the type must be registered as a pressure unit type. The value is converted
-        // into that unit, and Activator calls the type's constructor with the resulting double, so
-        // a constructor taking a double is required.
-        if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out IDimUnit? dimUnit)
-            && dimUnit.Dimension == Dimension.Pressure)
-        {
-            return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, dimUnit.Id).Value)!;
+
+        // Text takes the same route as IConvertible.ToString, so both give the same output.
+        if (targetType == typeof(string))
+        {
+            return ((IConvertible)this).ToString(provider);
+        }
+
+        // Plain numbers lose the unit and always mean terabars.
+        if (TryConvertToNumber(targetType, provider, out var number))
+        {
+            return number;
+        }
+
+        // Otherwise the type must be registered as a pressure unit type.
+        if (TryConvertToPressureType(targetType, out var pressure))
+        {
+            return pressure;
         }
 
         //throw conversion not supported exception
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Boxes the terabar number as the given built-in numeric type, using the IConvertible member
+    /// for that type, so rounding and overflow are the same on both routes. Returns false for any
+    /// other type. Types are compared exactly: an enum is not taken for its underlying integer.
+    /// </summary>
+    private bool TryConvertToNumber(
+        Type targetType,
+        IFormatProvider? provider,
+        [NotNullWhen(true)] out object? number)
+    {
+        IConvertible source = this;
+        number = null;
+
+        if (targetType == typeof(double))
+        {
+            number = source.ToDouble(provider);
+        }
+        else if (targetType == typeof(float))
+        {
+            number = source.ToSingle(provider);
+        }
+        else if (targetType == typeof(decimal))
+        {
+            number = source.ToDecimal(provider);
+        }
+        else if (targetType == typeof(int))
+        {
+            number = source.ToInt32(provider);
+        }
+        else if (targetType == typeof(long))
+        {
+            number = source.ToInt64(provider);
+        }
+        else if (targetType == typeof(short))
+        {
+            number = source.ToInt16(provider);
+        }
+        else if (targetType == typeof(sbyte))
+        {
+            number = source.ToSByte(provider);
+        }
+        else if (targetType == typeof(byte))
+        {
+            number = source.ToByte(provider);
+        }
+        else if (targetType == typeof(uint))
+        {
+            number = source.ToUInt32(provider);
+        }
+        else if (targetType == typeof(ulong))
+        {
+            number = source.ToUInt64(provider);
+        }
+        else if (targetType == typeof(ushort))
+        {
+            number = source.ToUInt16(provider);
+        }
+
+        return number is not null;
+    }
+
+    /// <summary>
+    /// Converts the value into the unit registered for the given type. Activator calls the type's
+    /// constructor with the resulting double, so a constructor taking a double is required.
+    /// Returns false when the type is not registered or belongs to another dimension.
+    /// </summary>
+    private bool TryConvertToPressureType(
+        Type targetType,
+        [NotNullWhen(true)] out object? pressure)
+    {
+        pressure = null;
+
+        if (!DimUnitRepository.UnitsByType.TryGetValue(targetType, out IDimUnit? dimUnit)
+            || dimUnit.Dimension != Dimension.Pressure)
+        {
+            return false;
+        }
+
+        pressure = Activator.CreateInstance(targetType, DimUnitConverter.Convert(this, dimUnit.Id).Value)!;
+        return true;
+    }
+
     #endregion
 }
